Equipment can be listed by type, but not by what it does. Each item in the equipment config names the parameters it affects, yet a screen that wants only the items of one type that affect a given parameter must fetch the whole type and sort through it itself. Let callers ask for the equipment of a type that names a given parameter, in load order and with an empty result when nothing matches. Also let them ask which parameters a type's equipment names at all, so a filter offers only useful choices. Existing lookups must behave as before.

The config already holds the information this needs. The header comment says that each item's own child elements name ParameterType values, and by the time an entry is built those values sit in pDic, which is handed to the EquipmentAttr constructor. After that, the manager keeps only attrList. The list lookup it offers takes an EquipmentType and nothing else, so the parameters are loaded but the manager gives no way to ask for entries by them.

The cost falls on whoever wants such a filter. They have to take the full list for a type and look into each entry themselves, and every screen that does so repeats the same loop. Working out which filter choices to offer is worse, because that means collecting the parameters over every entry of the type. Both are questions about the loaded config as a whole, so I think they belong to the manager that loads it.

The obvious approach is to scan attrList and read each entry's parameters. EquipmentAttr probably exposes them in some form, since it receives pDic, but I would have to check under what name and whether the dictionary comes back unchanged. The load loop has everything at hand without that question: the finished entry and the parameter keys, side by side. So I keep an index there, a dictionary from ParameterType to the list of entries naming it, called paramDic, and fill it directly after attrList.Add(eAttr).

I considered keying the index by equipment type as well, with one dictionary inside another. That saves a comparison per entry and costs a second level of create-if-missing code in the loop. This is configuration of items in a game, most likely not a large set, and a check on EType while walking one parameter's list is simple. A single level also copes with a config in which the same type appears under two root children: the entries still land in one list, in the order they were read.

The new lookup is an overload of GetEquipmentList that takes a type and a parameter. It walks the parameter's list, keeps the entries whose EType matches and returns them in a new list. Handing out the indexed list itself would be wrong, because it mixes types and a caller who sorts or trims it would damage later lookups. If no entry names the parameter, TryGetValue fails and the caller gets an empty list, so nobody has to test for null before looping.

For the filter choices I add GetParameterTypes. It goes through the values of ParameterType and keeps each one for which the new overload finds at least one entry. Asking the overload builds a short list per value only to look at its count, which is slightly wasteful, but it means that an offered choice and the list behind it cannot disagree. The order follows the enum values and not the dictionary, whose enumeration order is not something to rely on, so moving items around in the config does not reshuffle a filter. If ParameterType had two names for one value, that value would come up twice; I consider that unlikely, but it is worth a look at the enum.

Take a config with three items of one type: code A with a child element for parameter P, code B with one for Q, and code C with both. Today the only list call available takes the type alone, so a caller interested in P has to pick A and C out by hand. With the index, P maps to A and C, and Q maps to B and C. Asking for the type and P gives A, C; asking for the type and Q gives B, C. The choices for the type are P and Q, in enum order.

Now add an item D of a second type that names only P. The index for P becomes A, C, D, yet the first type with P still gives A, C because of the EType check, and the second type gives just D. The second type combined with Q gives an empty list, and its choices contain P alone. An item with no child elements goes into attrList as it does now and simply never enters the index. An item that lists a parameter with the value 0 does count, since the question is whether the item names the parameter and not how large the value is.

Reloading needs care. LoadConfig clears attrList first so that a reload replaces its contents, and the index has to be cleared at the same point, or each reload would leave old entries in it and the filter would return duplicates. Filling the index right after each entry joins the list also matters when a later item makes the load throw: both collections then hold exactly the entries read so far, not a filled list beside an empty index.

For existing callers nothing moves. EquipmentAttrWrapper and RPCModelClient both go through GetEquipmentAttrByCode, whose lookup over attrList stays as it is. The one-argument GetEquipmentList keeps its signature, and the overload differs in its argument count, so an ordinary call cannot be ambiguous. The config needs no new attributes. The header comment does need correcting, because it says that lookups scan the list, and the new one starts from the index.

Tests should pin down the three-item example including its order, the separation of types with item D, and the empty result for a parameter nobody names. I would also load twice and expect the same counts as after one load, since that is the mistake easiest to make here. One more check should change a returned list and ask again, to show that the index is untouched. For the choices, it is enough to assert that every parameter returned yields a non-empty list and every one left out yields an empty one.

@@ -2,7 +2,7 @@
  * Loads every equipment entry from the "equipmentAttr" XML config into one list and answers
  * lookups over it. Each child of the root names an EquipmentType, each of its children is one item
  * with id, code, name, costType and costVal attributes, and the item's own child elements name
- * ParameterType values. Lookups scan the list in load order.
+ * ParameterType values, by which the items are also indexed. Lookups return items in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 public class EquipmentAttrMgr: DataMgrSingleton<EquipmentAttrMgr> 
 {
 	private List<EquipmentAttr> attrList=new List<EquipmentAttr>();
+	// The entries of attrList by each parameter they name, every inner list in load order.
+	private Dictionary<ParameterType,List<EquipmentAttr>> paramDic=new Dictionary<ParameterType, List<EquipmentAttr>>();
+
 	protected override void LoadConfig ()
 	{
-		// Cleared first so a reload replaces the list instead of appending to it.
+		// Cleared first so a reload replaces the list and the index instead of appending to them.
 		attrList.Clear ();
+		paramDic.Clear ();
 		string xmlStr=ConfigDataHelper.ReadFileContent("equipmentAttr");
 		XDocument xDoc=XDocument.Parse(xmlStr);
 		foreach(XElement element in xDoc.Root.Elements())
@@ -46,6 +50,17 @@
 				}
 				EquipmentAttr eAttr=new EquipmentAttr(eType, code, id, name, cost, pDic);
 				attrList.Add(eAttr);
+				// Indexed per item, so the list and the index still agree if a later item throws.
+				foreach(ParameterType pType in pDic.Keys)
+				{
+					List<EquipmentAttr> paramLst;
+					if(!paramDic.TryGetValue(pType,out paramLst))
+					{
+						paramLst=new List<EquipmentAttr>();
+						paramDic.Add(pType,paramLst);
+					}
+					paramLst.Add(eAttr);
+				}
 			}
 		}
 	}
@@ -71,6 +86,24 @@
 	}
 
 	/// <summary>
+	/// 获取一个类型的装备所涉及的参数类型
+	/// </summary>
+	/// <returns>The parameter types, in enum value order.</returns>
+	/// <param name="eType">EType.</param>
+	public List<ParameterType> GetParameterTypes(EquipmentType eType)
+	{
+		List<ParameterType> typeLst=new List<ParameterType>();
+		foreach(ParameterType pType in Enum.GetValues(typeof(ParameterType)))
+		{
+			if(GetEquipmentList(eType,pType).Count>0)
+			{
+				typeLst.Add(pType);
+			}
+		}
+		return typeLst;
+	}
+
+	/// <summary>
 	/// 获取一个类型的装备列表
 	/// </summary>
 	/// <returns>The equipment list.</returns>
@@ -79,6 +112,31 @@
 	{
 		List<EquipmentAttr> list=new List<EquipmentAttr>();
 		foreach(EquipmentAttr item in attrList)
+		{
+			if(item.EType==eType)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 获取一个类型中带有指定参数的装备列表
+	/// </summary>
+	/// <returns>The equipment list, empty when no item matches.</returns>
+	/// <param name="eType">EType.</param>
+	/// <param name="pType">PType.</param>
+	public List<EquipmentAttr> GetEquipmentList(EquipmentType eType,ParameterType pType)
+	{
+		// Always a new list, so callers can change it without touching the index.
+		List<EquipmentAttr> list=new List<EquipmentAttr>();
+		List<EquipmentAttr> paramLst;
+		if(!paramDic.TryGetValue(pType,out paramLst))
+		{
+			return list;
+		}
+		foreach(EquipmentAttr item in paramLst)
 		{
 			if(item.EType==eType)
 			{
